The controls tests only check each control moving in one direction. Nothing covers a tab strip walked leftwards past a disabled tab, a toggle pressed back to its original state, a scroll bar pushed past its maximum or set to the value it already has, or a wheel turned upwards. The ping level is checked at five points only, not as a trend. These are the paths a user hits right after the ones already covered. A regression in any of them would go unnoticed, so I want cases that pin them down.

Each fact in this test class checks one direction of a control's behaviour. PingLevelDropsAsTheRoundTripGrowsAndIsZeroWhenUnmeasured maps five round trips to 0, 4, 3, 2, 1. TabStripSwitchesButNeverToADisabledTab presses Right three times from "chat" and expects "live" then "replays". The third press does nothing, so the strip does not wrap at the end. The toggle is pressed once and then set to the value it already has. The scroll bar is clamped from below. The wheel is turned only downwards, by -40. The other direction and the boundaries on the far side are all untested.

For the ping level, the test name promises a level that drops as the round trip grows. Five samples do not show that. A wrong threshold between 60 and 150 could make a level jump back up and still pass. I am adding a fact that walks the round trip from 0 to 1000 in steps of 5. It asserts that no level is above the previous one and none is above 4. I deliberately do not assert a floor for very large round trips, because the existing points only fix 400 at level 1. What happens past that is not settled by anything I can rely on.

For the tab strip, the click loop already checks that Selected never becomes "rooms". It does not check that Changed never reported "rooms" in passing, for example if the strip selected the disabled tab and then corrected itself. An Assert.DoesNotContain on seen right after the loop closes that gap.

A second tab fact covers Left. It builds the same four tabs with "rooms" disabled, starts on "replays" and subscribes afterwards, then presses Left three times. By symmetry with the Right presses, that should give "live", skipping "rooms", then "chat". The third press gives nothing, because Right does not wrap either. The expected sequence is exactly "live", "chat".

For the toggle, the existing fact is sharpened rather than duplicated. After the press (true to false, one change) and the no-op assignment of false, a second press must bring Checked back to true and raise CheckedChanged a second time, so changes is 2. That shows OnClick really flips the state both ways, and that it is not simply forcing Checked to false.

For the scroll bar, the present lines show SetRange(100, 20, 80) putting the value at 80. SetRange(30, 20, bar.Value) then clamps it to 30, so the first argument bounds the value itself. Value -= 50 lands on 0, which makes three moves. I add two steps. Assigning 0 again must not raise ValueChanged, so moves stays 3. This mirrors what the toggle and tab strip tests demand of their own events. Then Value += 1000 must clamp at the top to 30 and count as a fourth move. Clamping at the top through the setter, not just through SetRange, is currently unchecked.

For the wheel, the existing Action<Control> hard-codes -40. I turn it into an Action<Control, int> that takes the delta, so the same reflection call can turn the wheel both ways. The existing calls become wheel(feed, -40) and wheel(feed.Bar, -40), with the same 520 and 526. The comment above the fact is widened to say the share applies in both directions.

Continuing from 526, an upward step of +40 on the feed moves 20 up to 506, which is the same share the downward step took. The same step on the bar moves 6 up to 500, back where it started. A full notch of -120 on the feed then scrolls three shares, 60, to 560. That pins down that the share is proportional to the step and not a fixed minimum per event. A fixed minimum is exactly what the comment rules out.

Nothing outside this test file changes, and no existing assertion is loosened. The only reshaped code is the wheel helper, and its old uses keep their values. Every new expectation follows from behaviour the present assertions already fix: no wrapping at the ends of the strip, events only on real changes, the value bounded by SetRange's first argument, and 20 per third of a notch on the feed against 6 on the bar.

@@ -23,6 +23,16 @@
     }
 
     [Fact]
+    public void PingLevelNeverRisesAsTheRoundTripGrows() {
+        int last = 4;
+        for (double rtt = 0; rtt <= 1000; rtt += 5) {
+            int level = Theme.PingLevel(rtt);
+            Assert.True(level <= last, $"level rose to {level} at {rtt} ms");
+            last = level;
+        }
+    }
+
+    [Fact]
     public void TabStripSwitchesButNeverToADisabledTab() {
         var tabs = new Strip();
         tabs.Add("chat", "Chat"); tabs.Add("live", "Live"); tabs.Add("rooms", "Rooms · soon"); tabs.Disabled.Add("rooms");
@@ -32,11 +42,24 @@
         tabs.Key(Keys.Right); tabs.Key(Keys.Right); tabs.Key(Keys.Right);
         Assert.Equal(new[] { "live", "replays" }, seen);
         for (int x = 0; x < tabs.Width; x++) { tabs.Press(x); Assert.NotEqual("rooms", tabs.Selected); }
+        Assert.DoesNotContain("rooms", seen);
         tabs.Press(1);
         int count = seen.Count;
         tabs.Selected = "chat";
         Assert.Equal("chat", seen.Last());
         Assert.Equal(count, seen.Count);
+    }
+
+    [Fact]
+    public void TabStripWalksLeftPastADisabledTabAndStopsAtTheStart() {
+        var tabs = new Strip();
+        tabs.Add("chat", "Chat"); tabs.Add("live", "Live"); tabs.Add("rooms", "Rooms · soon"); tabs.Disabled.Add("rooms");
+        tabs.Add("replays", "Replays"); tabs.Selected = "replays";
+        var seen = new List<string>();
+        tabs.Changed += seen.Add;
+        tabs.Key(Keys.Left); tabs.Key(Keys.Left); tabs.Key(Keys.Left);
+        Assert.Equal(new[] { "live", "chat" }, seen);
+        Assert.Equal("chat", tabs.Selected);
     }
 
     [Fact]
@@ -48,6 +71,9 @@
         toggle.Checked = false;
         Assert.False(toggle.Checked);
         Assert.Equal(1, changes);
+        toggle.Press();
+        Assert.True(toggle.Checked);
+        Assert.Equal(2, changes);
     }
 
     [Fact]
@@ -61,18 +87,29 @@
         bar.Value -= 50;
         Assert.Equal(0, bar.Value);
         Assert.Equal(3, moves);
+        bar.Value = 0;
+        Assert.Equal(3, moves);
+        bar.Value += 1000;
+        Assert.Equal(30, bar.Value);
+        Assert.Equal(4, moves);
     }
 
-    // A touchpad's wheel steps are smaller than a notch (120): each scrolls its share, in the chat and on the bar itself.
+    // A touchpad's wheel steps are smaller than a notch (120): each scrolls its share, up or down, in the chat and on the bar itself.
     [Fact]
     public void ASmallWheelStepScrollsItsShareOfANotch() {
         var feed = new ChatFeed();
         feed.Bar.SetRange(1000, 160, 500);
-        Action<Control> wheel = c => c.GetType().GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic)
-            .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, -40) });
-        wheel(feed);
+        Action<Control, int> wheel = (c, delta) => c.GetType().GetMethod("OnMouseWheel", BindingFlags.Instance | BindingFlags.NonPublic)
+            .Invoke(c, new object[] { new MouseEventArgs(MouseButtons.None, 0, 0, 0, delta) });
+        wheel(feed, -40);
         Assert.Equal(520, feed.Bar.Value);
-        wheel(feed.Bar);
+        wheel(feed.Bar, -40);
         Assert.Equal(526, feed.Bar.Value);
+        wheel(feed, 40);
+        Assert.Equal(506, feed.Bar.Value);
+        wheel(feed.Bar, 40);
+        Assert.Equal(500, feed.Bar.Value);
+        wheel(feed, -120);
+        Assert.Equal(560, feed.Bar.Value);
     }
 }
